The label direction sample lets the X and Y axes be set separately, but there is no easy way to see both axes use the same direction. To compare two directions on both axes at once, the user has to pick the value twice, and the two combo boxes drift apart again on the next change. I would like an optional "Same direction for both axes" control on the sample. While it is on, a change to either axis should carry over to the other. When it is turned on, the axes should line up straight away. It should start off, so the sample opens exactly as it does today.

Today the constructor sets both axes to Bottom and fills `cmbXAxisDirection` and `cmbYAxisDirection` with every `AxisLabelDirection` value. It selects the current direction in each combo box and only then attaches the two `SelectedIndexChanged` handlers. Each handler casts its own `SelectedItem` back to the enum and writes it to its own axis and nothing else. The two axes are fully independent. Nothing in the file ties one to the other, and the header comment says so: each handler assigns to its own axis.

What I want is an opt-in link. I don't want to rework the sample so there is only one direction, because showing the axes independently is still useful. A check box fits the existing controls well. While it is checked, a selection in either combo box is copied into the other combo box. It starts unchecked, so the sample opens with the same state and the same handler behaviour as now.

The main design question is where the copying happens. One option is to have each handler write both axes directly. Then the other combo box would keep showing a stale value, and the sample's whole promise is that the combo boxes match what the chart draws. So instead the handler moves the other combo box. That combo box's own `SelectedIndexChanged` handler then writes its own axis, just as if the user had picked the value. Each axis is still written only by its own handler, and the combo boxes and chart can't disagree.

Moving the other combo box from inside a handler raises that box's handler, which would try to mirror straight back. Usually that is harmless: setting `SelectedItem` to the item already selected leaves the index unchanged and raises no event. I'd still rather not rely on that. A private `synchronizing` flag makes the reentrancy explicit. The shared helper `MirrorSelection(source, target)` returns at once if the link is off or a mirror is already in progress. Otherwise it sets the flag, assigns `target.SelectedItem = source.SelectedItem`, and clears the flag in a `finally`, so an exception from the chart setter can't leave the link stuck.

Matching items relies on the same thing the constructor already relies on. The items are boxed enum values, and boxed enums compare equal by value. So assigning a `SelectedItem` taken from the other combo box finds the matching entry, because both boxes were filled from the same `Enum.GetValues` array.

When the box is checked, the Y axis should line up with X at once, not only after the next change. The `CheckedChanged` handler therefore calls `MirrorSelection(cmbXAxisDirection, cmbYAxisDirection)` when the new state is checked. Unchecking does nothing: both axes stay where they are and simply stop following each other. X is the source only because some direction has to win, and X is listed first.

The designer file is a separate partial and I'm not touching it. So the check box is created in the constructor, after the handlers are attached. It is added to the same container as `cmbYAxisDirection`, placed 8 pixels below that combo box at the same left edge, and given the same `Anchor`, so it moves with it on resize. `AutoSize` keeps the text from being clipped. This uses `Parent`, which after `InitializeComponent` is probably the user control itself or a panel inside it. Either way, the location is relative to the right container. `Point` needs `using System.Drawing`, which a WinForms project references anyway. The new control is owned by its parent's `Controls` collection, so the existing `Dispose` needs no change.

Two comments have to change with this. The file header says each handler assigns to its own axis. That is still true, but it now has to mention that the handler also moves the other combo box while the link is on. The new fields get short comments explaining why the check box is built in code and what the flag guards against. The comment in the X handler about the cast needing a selected item stays accurate: every item is still an `AxisLabelDirection`.

For an example, take the starting state: both axes at Bottom, box unchecked. The user picks some other direction D in the X combo box. Today, X becomes D and Y stays Bottom. With the link on, X becomes D, `MirrorSelection` moves the Y combo box to D, and the Y handler sets the Y axis to D. The Y handler's own mirror call returns early because `synchronizing` is true. As a second case, suppose X is D and Y is Bottom with the link off, and the user checks the box. The Y combo box and the Y axis move to D. Unchecking it afterwards leaves both at D.

A test should pin down several things. With the box unchecked, changing one combo box leaves the other axis untouched, which is today's behaviour. With it checked, a change in either direction updates both combo boxes and both `LabelDirection` properties. Checking the box copies X onto Y. The `synchronizing` flag is false again after each mirror. The sample should also still open with both combo boxes at Bottom and the check box clear.

@@ -2,10 +2,12 @@
  * Shows axis labels in each AxisLabelDirection value. The constructor sets both axes to Bottom and
  * fills each combo box with every enum value. It then selects the current direction and only
  * afterwards attaches the selection handlers. Each handler casts the chosen item back to the enum
- * and assigns it to its own axis.
+ * and assigns it to its own axis; while "Same direction for both axes" is checked it also moves the
+ * other combo box, and through that box's handler the other axis, to the same value.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DataArt.ChartManager.Graph;
 
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.ComboBox cmbYAxisDirection;
 		private System.Windows.Forms.Label lblYDirection;
 		private System.Windows.Forms.Label lblXDirection;
+		// Created in the constructor rather than the designer; while checked, a change to either
+		// combo box is mirrored to the other one.
+		private System.Windows.Forms.CheckBox chkSameDirection;
+		// Set while one combo box is being moved to match the other, so that the moved box's
+		// handler does not mirror the change straight back.
+		private bool synchronizing = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +61,16 @@
 			// make the selection above write the same value back.
 			this.cmbXAxisDirection.SelectedIndexChanged += new EventHandler(this.cmbXAxisDirection_SelectedIndexChanged);
 			this.cmbYAxisDirection.SelectedIndexChanged += new EventHandler(this.cmbYAxisDirection_SelectedIndexChanged);
+
+			// The link check box sits under the Y combo box in the same container and starts
+			// unchecked, so each axis keeps its own direction until the user asks otherwise.
+			this.chkSameDirection = new System.Windows.Forms.CheckBox();
+			this.chkSameDirection.AutoSize = true;
+			this.chkSameDirection.Text = "Same direction for both axes";
+			this.chkSameDirection.Location = new Point(this.cmbYAxisDirection.Left, this.cmbYAxisDirection.Bottom + 8);
+			this.chkSameDirection.Anchor = this.cmbYAxisDirection.Anchor;
+			this.chkSameDirection.CheckedChanged += new EventHandler(this.chkSameDirection_CheckedChanged);
+			this.cmbYAxisDirection.Parent.Controls.Add(this.chkSameDirection);
 		}
 
 		/// <summary> 
@@ -85,11 +103,44 @@
 			// The cast relies on an item being selected; every item is an AxisLabelDirection added
 			// in the constructor.
 			this.chartWinControl.Graph.XAxis.LabelDirection = (AxisLabelDirection)this.cmbXAxisDirection.SelectedItem;
+			this.MirrorSelection(this.cmbXAxisDirection, this.cmbYAxisDirection);
 		}
 
 		private void cmbYAxisDirection_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.chartWinControl.Graph.YAxis.LabelDirection = (AxisLabelDirection)this.cmbYAxisDirection.SelectedItem;
+			this.MirrorSelection(this.cmbYAxisDirection, this.cmbXAxisDirection);
+		}
+
+		private void chkSameDirection_CheckedChanged(object sender, EventArgs e)
+		{
+			// Turning the link on brings the Y axis in line with the X axis at once; turning it
+			// off leaves both axes where they are.
+			if (this.chkSameDirection.Checked)
+			{
+				this.MirrorSelection(this.cmbXAxisDirection, this.cmbYAxisDirection);
+			}
+		}
+
+		/// <summary>
+		/// Moves target to the item selected in source while the axes are linked. Selecting the
+		/// item raises target's SelectedIndexChanged, which writes the value to target's axis.
+		/// </summary>
+		private void MirrorSelection(ComboBox source, ComboBox target)
+		{
+			if (!this.chkSameDirection.Checked || this.synchronizing)
+			{
+				return;
+			}
+			this.synchronizing = true;
+			try
+			{
+				target.SelectedItem = source.SelectedItem;
+			}
+			finally
+			{
+				this.synchronizing = false;
+			}
 		}
 	}
 }
